When the user edits the dialog's button collections and a source-control checkout is cancelled or fails, the exception escapes the designer's change check. A cancelled checkout should simply refuse the change without a message. A failed one should be shown to the user and refused.

`ITypeDescriptorContext.OnComponentChanging` asks the change service for permission through `ccs.OnComponentChanging(_taskDialog, _pd)` and sets `result` to true only when that call returns. The only exception it handles is `InvalidOperationException`, which it passes to `DisplayError` and, as the summary comment says, turns into false. However, the framework signals a refused change to a read-only, source-controlled file with `CheckoutException`. That type derives from `ExternalException`, not from `InvalidOperationException`, so the present catch never matches it and the exception leaves the method. The calling editor then gets an exception where it expects a true or false answer.

I want a separate catch for `CheckoutException`, because it covers two different situations. `CheckoutException.Canceled` is the shared instance that means the user declined the checkout. The user already knows about that, so an error box would only be noise. Any other `CheckoutException` is a real failure and should go through `DisplayError`, just like the existing case. Widening the present catch to `Exception` would be shorter, but it would show a message for a cancellation and also hide unrelated faults. I compare with `Canceled` by reference, which is the framework's own convention for recognising a cancelled checkout.

Suppose the change service throws `CheckoutException.Canceled`. Today it propagates to the caller; with the new catch, `result = true` is still skipped, nothing is displayed and the method answers false. If the service throws `new CheckoutException("locked")`, that also propagates today, whereas afterwards it is shown through `DisplayError` and the answer is again false. An `InvalidOperationException` is handled exactly as before, since the two types are unrelated and the order of the catches does not matter.

The summary comment names only `InvalidOperationException`, so it has to describe both checkout outcomes as well. `CheckoutException` lives in `System.ComponentModel.Design`, the same namespace as `IComponentChangeService`, so no new import is needed. A test should use a change service that throws from its changing call, and pin down three cases: cancelled gives false with no error shown, another checkout failure gives false with one error shown, and `InvalidOperationException` still gives false with one error shown.

@@ -444,9 +444,10 @@
 		}
 
 		/// <summary>
-		/// Returns true only when a change service exists and accepts the change; an
-		/// InvalidOperationException from it is shown to the user and turned into false, telling
-		/// the editor the change may not proceed.
+		/// Returns true only when a change service exists and accepts the change. An
+		/// InvalidOperationException or a failed checkout (CheckoutException) is shown to the user
+		/// and turned into false; a checkout the user cancels is turned into false without a
+		/// message. False tells the editor the change may not proceed.
 		/// </summary>
 		bool ITypeDescriptorContext.OnComponentChanging()
 		{
@@ -460,6 +461,15 @@
 				{
 					ccs.OnComponentChanging(_taskDialog, _pd);
 					result = true;
+				}
+				catch (CheckoutException ex)
+				{
+					// Cancelling the checkout is the user's own decision and needs no message; any
+					// other checkout failure is reported.
+					if (ex != CheckoutException.Canceled)
+					{
+						DisplayError(ex);
+					}
 				}
 				catch (InvalidOperationException ex)
 				{
